GetDay repeats the whole short-name table as a seven-branch comparison chain, although GetShortName already maps each day to that same name. Any fix to a name or to the enum has to be made twice, and the two can drift apart unnoticed. GetDay should match names through the existing day-to-name mapping, with exactly the same results for every input it accepts today.

GetDay first reduces any name longer than three characters through ConvertLongNameToShortName. It then runs an if/else-if chain comparing the result, ignoring case, against the private constants mon, tue, wed, thu, fri, sat and sun, and assigns the matching Days value. That chain is the mirror image of the switch in GetShortName, which maps the same seven Days values to the same seven constants. The pairing of Wedensday with wed, or Saturday with sat, is therefore written in two places. Nothing links them, so a change to one does not reach the other.

I want GetDay to walk the days from Days.Monday to Days.Sunday and compare the name with GetShortName(day), returning the first day that matches and Days.Unknown otherwise. This works because the enum is numbered 1 to 7 with no gaps, and C# allows ++ and <= on enum values. GetJapaneseNameShort already depends on that same range, so the enum's comment should say that GetDay relies on it too. Someone inserting a value in the middle would then know what breaks. I could also fold ConvertShotNameToLongName or ConvertLongNameToShortName into a similar loop. They are separate lookups with their own rules, though; the short-to-long conversion deliberately rejects long names. I keep this change to GetDay so its contract is easy to check.

The behaviour must not move. The length check and the long-to-short reduction stay exactly where they are, so a null name still throws at name.Length, as the comment above GetDay says. The seven short names are distinct, so returning on the first match picks the same day the chain did. When the reduction produces an empty string, it matches none of the seven, because GetShortName returns a non-empty name for every value from 1 to 7. Unknown is never visited by the loop, so the empty string it maps to cannot cause a false match. Callers that cast the result to int and range-check it against Monday and Sunday receive identical values.

With "MONDAY" as input, the present code shortens it to "Mon", the first branch matches and the result is Monday. Under the new loop the first iteration compares "Mon" with GetShortName(Monday) = "Mon" and returns Monday. With "Mond", the length is 4, so ConvertLongNameToShortName returns an empty string. The present chain falls through every branch to Unknown. The loop compares the empty string with all seven names, finds no match and returns Days.Unknown. "sat" skips the reduction, matches on the sixth iteration and gives Saturday in both versions.

The existing tests on "MONDAY", "sat" and "Mond" already pin these paths. I would add a check that, for every day from Monday to Sunday, GetDay(GetShortName(day)) and GetDay(GetLongName(day)) both return that day. That ties the lookup and the naming together, and it fails at once if the enum stops being contiguous. A mixed-case short name such as "wEd" giving Wedensday is also worth one line.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Numbered from 1 with Monday first; GetJapaneseNameShort relies on values 1 to 7 indexing
-        /// its character string in this order.
+        /// its character string in this order, and GetDay walks the same contiguous range, so no
+        /// value may be inserted between Monday and Sunday.
         /// </summary>
         public enum Days : int
         {
@@ -211,43 +212,21 @@
         /// </summary>
         public static Days GetDay(string name)
         {
-            Days day = Days.Unknown;
-
             if (name.Length > 3)
             {
                 name = ConvertLongNameToShortName(name);
             }
 
-            if (String.Compare(name, mon, true) == 0)
-            {
-                day = Days.Monday;
-            }
-            else if (String.Compare(name, tue, true) == 0)
-            {
-                day = Days.Tuesday;
-            }
-            else if (String.Compare(name, wed, true) == 0)
-            {
-                day = Days.Wedensday;
-            }
-            else if (String.Compare(name, thu, true) == 0)
-            {
-                day = Days.Thursday;
-            }
-            else if( String.Compare(name, fri, true) == 0 )
-            {
-                day = Days.Friday;
-            }
-            else if( String.Compare(name, sat, true) == 0 )
-            {
-                day = Days.Saturday;
-            }
-            else if (String.Compare(name, sun, true) == 0)
-            {
-                day = Days.Sunday;
-            }
-
-            return day;
+            // Matches against the same short names GetShortName produces, so the two stay in step.
+            for (Days day = Days.Monday; day <= Days.Sunday; day++)
+            {
+                if (String.Compare(name, GetShortName(day), true) == 0)
+                {
+                    return day;
+                }
+            }
+
+            return Days.Unknown;
         }
 
         /// <summary>
